The store ownership tests read rows back with the same long SELECT statement, written out in full in every check and differing only in table, column and id. The two checks after a switch also glue name, number and SapId into one pipe-separated string inside the SQL, so the expected values are hard to read and a mismatch has to be picked out of a joined text. Please remove this repetition so that each check states which record, which column and which value it expects. Every value checked today must still be checked just as strictly.

The checks that look at stored data all go through Database.Scalar with a complete SQL string. Five of them have exactly the same shape: select one quoted column from one quoted table where "Id" equals @p0. Three read "Stores" for "SapId" or "OldSAPId", and two read "Clients" for "Name". The only things that vary are the column, the table and the id, yet those are buried between escaped quotes, so a reader has to scan a long line to learn what is being compared.

The last two checks differ a little. They concatenate "Name", "StoreId" and "SapId" in SQL with a pipe between them and compare the result with a string assembled the same way in C#. It saves a query, but it invents a small text format that exists only for the test. The expected side, such as name + "_old|" + number + "_old|100", mixes the separators into the values, and it takes a moment to see that the number carries the suffix while the SapId does not.

I want one place that owns the single-column SELECT. A private static method ColumnOf takes the table, the column and the id and builds the same statement as now. The id stays bound as @p0; the table and column have to be part of the text because SQL parameters cannot stand for identifiers, and every caller passes a fixed name. Above it sit two thin readers, StoreColumn and ClientName, so that the checks speak of stores and clients and do not repeat the table name.

For the combined checks I add AssertStoreIdentity, which takes the id and the expected name, store number and SapId and compares each column separately. The obvious alternative is a reader that keeps the joined SELECT and just returns the piped string. That would remove the duplicate SQL but leave the awkward expected strings in place, and it would need a second SELECT shape beside ColumnOf. Comparing the columns one by one reuses StoreColumn and makes the separators disappear.

Take a store named shop7 with number 12345678. For the replacement, the present check expects "shop7|12345678|200" and compares it with one joined value. With the new lines the same row is checked as "shop7" against "Name", "12345678" against "StoreId" and "200" against "SapId". For the original, "shop7_old|12345678_old|100" becomes "shop7_old", "12345678_old" and "100". If the original wrongly ended up with SapId 200, today's message would set two long strings against each other that differ near the end; afterwards it is "100" against "200".

The strictness does not drop. All three columns are still compared in full for both stores, and a null in any of them still fails, since a null operand makes the SQL concatenation null and a null column does not equal the expected text. One difference is that the comparison stops at the first wrong column, so a store with two wrong values shows only the first. I accept that, because the failing line says which column it is. It also costs three small queries per store where there was one, which is negligible for two stores.

Types need some care. The joined SELECT turns everything into text, while a single column comes back as whatever the database type is. "SapId" is already compared with a string on its own in the first test, so that is safe. "Name" is compared as a string for clients, and a store number that can carry "_old" must be a text column, so "StoreId" should come back as a string too. That is why the replacement's number is passed as number.ToString(). The readers return object, because Database.Scalar probably does, and object holds the result in any case; Assert.Equal then compares a string with an object as it presumably does now.

The raw value check is the one where the reader must not be clever. "OldSAPId" is expected to be " 12 34\n", with its blanks and its line break. ColumnOf therefore passes the result straight through without trimming or converting it; a ToString or Trim there would quietly weaken this check. With the new lines StoreColumn("OldSAPId", id) still has to equal " 12 34\n" character for character, and StoreColumn("SapId", id) still has to equal "5678".

No new test is called for, since the existing checks are themselves what pins the behaviour: the due takeover gives "5678", the store that is not yet due keeps "1111", and the switch moves the names, numbers and SapIds as before. The comments above these checks describe outcomes and not the SQL, so they stay true as they are. The helpers are private to the class, so nothing outside it can come to depend on them.

@@ -30,6 +30,32 @@
             return id;
         }
 
+        // Reads one column of the row with the given Id. The value is returned exactly as stored,
+        // so that checks on blanks and line breaks stay strict.
+        static object ColumnOf(string table, string column, int id)
+        {
+            return Database.Scalar("SELECT \"" + column + "\" FROM \"" + table + "\" WHERE \"Id\" = @p0", id);
+        }
+
+        static object StoreColumn(string column, int id)
+        {
+            return ColumnOf("Stores", column, id);
+        }
+
+        static object ClientName(int id)
+        {
+            return ColumnOf("Clients", "Name", id);
+        }
+
+        // Checks the three values that change hands when ownership is switched, column by column,
+        // so that a failure points at the value that is wrong.
+        static void AssertStoreIdentity(int id, string name, string storeId, string sapId)
+        {
+            Assert.Equal(name, StoreColumn("Name", id));
+            Assert.Equal(storeId, StoreColumn("StoreId", id));
+            Assert.Equal(sapId, StoreColumn("SapId", id));
+        }
+
         [Fact]
         public void SapIdAndTokenComeWithoutBlanksAndTheFutureSapIdTakesOverWhenDue()
         {
@@ -48,12 +74,12 @@
             // Valid from today, so the change is due: the answer is futureSapId;futureToken;1,
             // SapId becomes 5678, and OldSAPId keeps the raw earlier value.
             Assert.Equal("5678;T5678;1", service.CheckStoreOwnerShipChanges(number, name));
-            Assert.Equal("5678", Database.Scalar("SELECT \"SapId\" FROM \"Stores\" WHERE \"Id\" = @p0", id));
-            Assert.Equal(" 12 34\n", Database.Scalar("SELECT \"OldSAPId\" FROM \"Stores\" WHERE \"Id\" = @p0", id));
+            Assert.Equal("5678", StoreColumn("SapId", id));
+            Assert.Equal(" 12 34\n", StoreColumn("OldSAPId", id));
 
             // Valid from tomorrow, so nothing is due: the answer is empty and SapId stays 1111.
             Assert.Equal("", service.CheckStoreOwnerShipChanges(later, name));
-            Assert.Equal("1111", Database.Scalar("SELECT \"SapId\" FROM \"Stores\" WHERE \"Id\" = @p0", laterId));
+            Assert.Equal("1111", StoreColumn("SapId", laterId));
         }
 
         [Fact]
@@ -74,12 +100,12 @@
 
             // The replacement's client takes the old client's name, and the old client gets an
             // "_old" suffix.
-            Assert.Equal(name + "SRV", Database.Scalar("SELECT \"Name\" FROM \"Clients\" WHERE \"Id\" = @p0", newClient));
-            Assert.Equal(name + "SRV_old", Database.Scalar("SELECT \"Name\" FROM \"Clients\" WHERE \"Id\" = @p0", oldClient));
+            Assert.Equal(name + "SRV", ClientName(newClient));
+            Assert.Equal(name + "SRV_old", ClientName(oldClient));
             // The replacement gets the original's name, store number and future SapId 200, while
             // the original keeps SapId 100 with "_old" added to its name and number.
-            Assert.Equal(name + "|" + number + "|200", Database.Scalar("SELECT \"Name\" || '|' || \"StoreId\" || '|' || \"SapId\" FROM \"Stores\" WHERE \"Id\" = @p0", replacement));
-            Assert.Equal(name + "_old|" + number + "_old|100", Database.Scalar("SELECT \"Name\" || '|' || \"StoreId\" || '|' || \"SapId\" FROM \"Stores\" WHERE \"Id\" = @p0", original));
+            AssertStoreIdentity(replacement, name, number.ToString(), "200");
+            AssertStoreIdentity(original, name + "_old", number + "_old", "100");
         }
     }
 }
